The silent song clips built for the game scene can come out one sample shorter than the duration a test asks for. The sample count is found by truncating a float product, and a value like 1.3 seconds lands just under a whole sample. Each clip should hold the sample count nearest to the requested duration, so song length and end-of-song timing match what tests expect.

Crear builds each song prefab's clip with `AudioClip.Create("cancion", (int)(segundos * 44100), 1, 44100, false, false)`. The comment above that line says the clip's length in seconds equals `segundos`, and it calls the int cast harmless because it only drops a fractional sample. That holds only when `segundos * 44100` is a whole number or sits slightly above one. A float seconds value usually is not exactly the decimal it was written as. If it is stored just below that decimal, the product falls just short of the integer, and the cast throws away a whole sample.

Take 1.3f, which is stored as about 1.29999995. Times 44100 that is about 57329.998, whether the product is computed in float or in double, so the cast gives 57329 samples. The clip then lasts 57329 / 44100 seconds, about 1.2999773, not 1.3. Values that are exact, like 6f or 30f, give 264600 and 1,323,000 samples and are not affected. That is probably why the current tests, which use 1f and 6f, never hit this. But Canciones takes any `segundos`, and a test that asks for a fractional duration and then compares the song's end time or progress against it would probably be off by one sample's worth of time.

The fix I want is to round to the nearest sample instead of truncating, with the product taken in double so float rounding cannot move it further. `System.Math.Round(segundos * 44100.0)` gives 57330 for 1.3f, and 57330 / 44100 comes back as the float nearest 1.3. The exact cases are unchanged: 6f still gives 264600 and 30f still gives 1,323,000. I considered adding a small epsilon before truncating. It would work for typical inputs, but it hides the intent and still depends on choosing the constant, while rounding says what we mean. Banker's rounding at exactly .5 only matters for durations that are themselves half a sample off, and the comment already accepts a fractional-sample loss there.

I'll put the computation in a small private helper at the end of the class. It gets a comment explaining why it rounds, and Crear stays readable. I'll also update Crear's comment, because it currently says the cast drops the fraction, which is no longer true. The new comment will state the 1.3 s example. I'm leaving the error sound alone: it is created from a literal 441 samples, not from seconds, so nothing is truncated there. Nothing public changes. Canciones keeps its signature, and callers passing 1f or 6f get exactly the clips they get today.

A test should pin this down. It would call Canciones with 1.3f and assert that the clip has 57330 samples, or that its length equals 1.3f, where today it gets 57329. It should also check that 6f still yields 264600 samples, to confirm whole-second durations are unaffected.

@@ -41,8 +41,8 @@
 		// name differ.
 		c.nombreFichero = fichero;
 		// Mono clip at 44100 samples per second, so its length in seconds equals segundos. For
-		// example, 30 s gives 1,323,000 samples, and the int cast drops any fractional sample.
-		c.clip = AudioClip.Create("cancion", (int)(segundos * 44100), 1, 44100, false, false);
+		// example, 30 s gives 1,323,000 samples, and 1.3 s gives 57,330 rather than 57,329.
+		c.clip = AudioClip.Create("cancion", Muestras(segundos), 1, 44100, false, false);
 		return c;
 	}
 
@@ -205,4 +205,13 @@
 		s.boton = b;
 		return s;
 	}
+
+	// Muestras(segundos): the number of samples a mono clip at 44100 per second needs to last
+	// `segundos`. The product is taken in double and rounded to the nearest sample. A float such
+	// as 1.3f is stored a little below 1.3, so truncating its product would drop the last sample
+	// and leave the clip one sample shorter than asked.
+	static int Muestras(float segundos)
+	{
+		return (int)System.Math.Round(segundos * 44100.0);
+	}
 }
